The asset retrieval tests only ever run against a library of 2500 assets. A mistake that appears when the library is smaller than, exactly as large as, or just larger than the sample batch would go unnoticed. The checks are also thin: the sample run is judged only by how many assets it returns, and the custom field is read from a single asset of the full run. We want both kinds of retrieval proven at those boundary sizes as well as at 2500, with the returned assets themselves verified, because small customer libraries are ordinary input.

The fixture fills its local server with Enumerable.Range(1, 2500), and everything after that is tied to the number. Both retrieval tests expect an AssetCount of 2500, the full run compares ids with 1 to 2500, and the custom field is read at index 2400. Nothing is wrong with that size, but it is the only one tried, so the tests say nothing about a library where the paging ends in a different way.

The interesting sizes follow from RetrieveAssetTask.SampleBatchSize. One asset below the batch, a sample run has to return the whole library; at the batch it returns everything in one exactly full batch; one asset above, it has to leave exactly one asset behind. Stopping rules tend to go wrong by one at such points. A library with a single asset is the smallest useful case, and 2500 stays as the large one. I derive the middle sizes from SampleBatchSize rather than writing numbers, so they move along if the batch size is ever tuned.

The first decision is how to vary the size. I could keep the shared server and let some tests start a second one with fewer assets, but then two servers run side by side and each new test carries its own start and dispose code. Running the whole fixture once per size fits the existing structure better: the server is still started in the one-time setup, and every test still uses _apiUrl. NUnit supports this through TestFixtureSource, which passes each value of a static member to the fixture's constructor.

One language detail matters here. An attribute on a class is resolved outside that class, so the source has to be named through AssetEssentialsTests and be accessible from there. That is why LibrarySizes is public. The constructor only stores the size in _librarySize; the setup then builds that many assets, and the expectations use the same field. Setup and assertions cannot drift apart, which they could when 2500 was repeated by hand.

The sample test needs more than a new number. At present it expects Result.Count to equal SampleBatchSize, which is wrong for a library of one asset, where only one can come back. The expected count becomes the smaller of the library size and the batch size. With one asset that gives 1, and with one asset more than the batch it gives the batch size while AssetCount must still be one higher. With 2500 assets the expectation is what it is today, as long as the batch is no larger than 2500, which the present assertion already requires.

A count alone does not back up the name of that test either, which promises the first batch. Suppose a sample run skipped asset 1 and returned assets 2 up to SampleBatchSize + 1. The present lines accept that, because both the number of results and the total are right. Comparing the ids with 1 up to the expected count rejects it at the first element. I also assert that task.Error is null there, as the full run already does, so a failed request is reported as an error and not as a puzzling count.

In the full test the fixed index has to go, since Result[2400] does not exist in a library of one asset. Reading the last element would work at every size but would still look at one asset only. I check the custom field on all of them instead. If asset 7 came back with the value empty, the present lines would pass because they look only at asset 2401; the new ones fail. Single stays in the expression, so an asset with no custom field, or with two, still fails the test.

Both tests now need a list of ids starting at 1, cast to int? because AssetId is nullable. I put that in a small helper, FirstIds, and the explanation of the cast goes with it. The comparison stays ordered, so a gap, a duplicate or a swapped pair is still caught. The comments that speak of 2500, of index 2400 or of exactly SampleBatchSize results would become untrue, so they change too, including the summary at the top.

I leave out a library with no assets. The present lines do not settle whether Result should then be an empty list or something else, and a test ought not to invent that rule. It deserves its own decision. The login checks described in the summary will now run once per size as well. That repetition adds nothing, but it is cheap, and a separate fixture just to avoid it would not pay off.

Two effects are worth knowing. The fixture shows up once per size in the test results, with the size in its name, so a filter on the exact full name of a test probably needs adjusting. And the new sizes may uncover a real paging fault, particularly where a page is exactly full; if so, the retrieval code is what should change, not the expectation. I still have to run all five sizes to confirm the current code meets them.

@@ -1,11 +1,14 @@
 /*
  * Runs AEAPIService and RetrieveAssetTask against a local AssetEssentialsServer that accepts the
- * login planner/secret and holds 2500 numbered pump assets. The server is started once for the
- * fixture, and its domain URL is turned into the API URL that every test passes on. Each test logs
- * in for a token first. The tests then check that a full retrieval returns every asset in id order
- * with its custom field, that a sample retrieval stops after one batch but still reports the full
- * count, and that a wrong password gives no token and the login-failed message.
+ * login planner/secret and holds numbered pump assets. The whole fixture runs once per library
+ * size: a single asset, sizes just below, at and just above the sample batch, and 2500 assets. For
+ * each size the server is started once, and its domain URL is turned into the API URL that every
+ * test passes on. Each test logs in for a token first. The tests then check that a full retrieval
+ * returns every asset in id order with its custom field, that a sample retrieval returns the first
+ * assets up to one batch but still reports the full count, and that a wrong password gives no token
+ * and the login-failed message.
  */
+using System;
 using System.Linq;
 using Lorleno.Client.CysalixEssentials.Contracts;
 using Lorleno.Client.CysalixEssentials.Helpers;
@@ -17,19 +20,34 @@
 
 namespace MyPredictor.Tests.Cloud
 {
-    [TestFixture]
+    [TestFixtureSource(nameof(AssetEssentialsTests.LibrarySizes))]
     public class AssetEssentialsTests
     {
+        // Around SampleBatchSize a sample run turns from the whole library into a part of it, so
+        // the sizes on both sides of that boundary are covered. The source is public because the
+        // attribute above names it from outside the class.
+        public static readonly int[] LibrarySizes =
+        {
+            1, RetrieveAssetTask.SampleBatchSize - 1, RetrieveAssetTask.SampleBatchSize,
+            RetrieveAssetTask.SampleBatchSize + 1, 2500
+        };
+
+        private readonly int _librarySize;
         private AEServer _server;
         private string _apiUrl;
+
+        public AssetEssentialsTests(int librarySize)
+        {
+            _librarySize = librarySize;
+        }
 
         [OneTimeSetUp]
         public void StartServer()
         {
             // Asset i has AssetId i, Name "Pump i", AssetNo "P-i" and one Material=Steel custom
-            // field. The full-retrieval test reads that field back at index 2400, which is asset
-            // 2401.
-            var assets = Enumerable.Range(1, 2500).Select(i => new JObject
+            // field. The full-retrieval test reads that field back from every asset, so losing it
+            // on any page is noticed.
+            var assets = Enumerable.Range(1, _librarySize).Select(i => new JObject
             {
                 ["AssetId"] = i, ["Name"] = "Pump " + i, ["AssetNo"] = "P-" + i,
                 ["CustomFields"] = new JArray(new JObject { ["Name"] = "Material", ["Value"] = "Steel" })
@@ -42,6 +60,10 @@
         [OneTimeTearDown]
         public void StopServer() => _server.Dispose();
 
+        // The ids 1..count in order. AssetId is a nullable int, so the expected ids are cast to
+        // int?.
+        private static int?[] FirstIds(int count) => Enumerable.Range(1, count).Select(i => (int?)i).ToArray();
+
         [Test]
         public void LoginGivesATokenThatRetrievesAllAssetsPageByPage()
         {
@@ -50,19 +72,18 @@
             Assert.That(token.ErrorMessage, Is.Null);
 
             // isSample: false asks for every asset. The sample test leaves the argument out and
-            // expects only SampleBatchSize results, so the default is a sample run.
+            // expects no more than SampleBatchSize results, so the default is a sample run.
             var task = new RetrieveAssetTask(service, _apiUrl, token.Token, null, isSample: false);
             // The assertions read the task's state right after this call, so the call must finish
             // its retrieval before it returns.
             task.GetAssets(null);
 
             Assert.That(task.Error, Is.Null);
-            Assert.That(task.AssetCount, Is.EqualTo(2500));
-            // AssetId is a nullable int, so the expected ids are cast to int?. The sequence
-            // comparison is ordered, so the ids must come back exactly as 1..2500, with no gap,
-            // duplicate or reordering.
-            Assert.That(task.Result.Select(a => a.AssetId), Is.EqualTo(Enumerable.Range(1, 2500).Select(i => (int?)i)));
-            Assert.That(task.Result[2400].CustomFields.Single().Value, Is.EqualTo("Steel"));
+            Assert.That(task.AssetCount, Is.EqualTo(_librarySize));
+            // The sequence comparison is ordered, so the ids must come back exactly as
+            // 1.._librarySize, with no gap, duplicate or reordering.
+            Assert.That(task.Result.Select(a => a.AssetId), Is.EqualTo(FirstIds(_librarySize)));
+            Assert.That(task.Result.Select(a => a.CustomFields.Single().Value), Is.All.EqualTo("Steel"));
         }
 
         [Test]
@@ -74,10 +95,13 @@
             var task = new RetrieveAssetTask(service, _apiUrl, token.Token, null);
             task.GetAssets(null);
 
-            // AssetCount is the server's total of 2500, even though only the sample batch is
-            // fetched.
-            Assert.That(task.AssetCount, Is.EqualTo(2500));
-            Assert.That(task.Result.Count, Is.EqualTo(RetrieveAssetTask.SampleBatchSize));
+            Assert.That(task.Error, Is.Null);
+            // AssetCount is the server's total, even when only the sample batch is fetched.
+            Assert.That(task.AssetCount, Is.EqualTo(_librarySize));
+            // A library smaller than the batch comes back whole.
+            var expectedCount = Math.Min(_librarySize, RetrieveAssetTask.SampleBatchSize);
+            Assert.That(task.Result.Count, Is.EqualTo(expectedCount));
+            Assert.That(task.Result.Select(a => a.AssetId), Is.EqualTo(FirstIds(expectedCount)));
         }
 
         [Test]
